Once the name or child action of a broadcast bond-mode object has been assigned, its pending mark stays for good. Putting the loaded name back by hand still leaves it in the next dirty write, and the object cannot tell a caller what such a write would contain. Callers should be able to take back local edits to those two values, to settle the object after its changes have gone out, to read the name it would fall back to, and to preview the pending attributes of the element. Without this, withdrawn or already sent edits go out again. All XML output must stay exactly as it is.

The object keeps its pending state in dirtyMask0. The header comment says that the Name and ChildAction setters and MarkDirty are the only code here that sets bits, and nothing in the class takes a bit away again. The state therefore moves in one direction: a value becomes pending and stays pending for as long as the object lives, unless something in the base class resets the mask, which I would still have to check.

The Name setter shows the consequence. It does dirtyMask0 |= FLD_MASK0_NAME and then stores the value, without comparing it to anything. Say an object is loaded with name "bond0" and a zero mask. Assigning "bond1" makes the mask 32. Assigning "bond0" again restores the text, but the mask is still 32, so a Dirty write emits name="bond0" although nothing differs from what was loaded.

The same gap appears after a successful send. If "bond1" has gone out and the receiver has taken it, the mask is still 32, and the next Dirty write repeats the name. A caller can only replace the object with a freshly loaded one. So two operations are missing: one that withdraws an edit, and one that declares the present values settled.

The tempting small fix is to let the setter compare the new value with the old and skip the bit when they match. I reject it because it changes what an existing assignment does: a caller may assign the same name on purpose to force it into a Dirty write. It also does not help with "bond0" to "bond1" and back, since each step is a real change against the current field. The setter keeps its behaviour and only its comment grows.

To withdraw an edit I need the value to return to. I could capture it in the setter the first time the bit goes from clear to set, but MarkDirty defeats that: it sets all six bits at once, so a later Name assignment would find its bit already set and capture nothing. Recording the value when it is loaded does not depend on the mask, so settledName and settledChildAction are filled in the two load branches, right beside the fields they mirror.

AcceptChanges copies name and childAction into the settled fields and clears FLD_MASK0, which is all six bits. Clearing all six is right here because a Dirty write emits everything gated by those bits, so after it has been accepted none of them is pending on this element. Children are not touched; they hold their own state, and settling them silently from the parent would be a surprise.

RejectChanges is narrower on purpose. It restores the two fields and clears only bits 4 and 5. Bits 0 to 3 stand for dn, rn, status and the extra properties, for which I hold no earlier values, and clearing their marks without restoring anything would hide a pending change. So after MarkDirty the mask goes from 63 to 15 on a reject, not to zero. It assigns the fields directly, because going through the setters would set the marks again.

With the same example, loading "bond0" and assigning "bond1" still gives a mask of 32. RejectChanges then gives name "bond0" and a mask of 0, so the name is no longer selected for a Dirty write. If the caller uses AcceptChanges instead, Name stays "bond1", SettledName becomes "bond1", the mask is 0, and a later reject returns to "bond1" rather than to "bond0".

The preview has to agree with the writer in every case, and that shapes the rest of the work. WriteXml today holds a run of conditions, some with named masks and some with bare 1, 2, 4 and 8. Copying that run into a second method would give two lists that can drift apart. I move the selection into one private iterator, SelectAttributes, which yields name and value pairs in the present order. WriteXml writes what it yields, and GetPendingAttributes collects the same sequence for the Dirty option.

The output must not move. The order stays childAction, dn, name, rn, sacl, status, type and then the extra properties with their first letter lowered. The test on the option also stays as it is: anything other than Dirty takes each gated attribute, Dirty takes it only when its bit is set, and sacl and type appear only with All. Bits 0 to 3 gain names with the values 1, 2, 4 and 8 that the conditions already use.

A null value deserves a word. An object that has never been loaded has a null name, and the present code passes that null straight to WriteAttributeString. The iterator hands over the same null, so the writer sees no difference. For such an object the settled values are null as well, so rejecting an assigned name returns it to null, which is the state it started in. ClassFactory creates the object with no arguments, and that construction is unaffected.

Loading again into an object with a pending name is an edge case I leave as it stands. The load overwrites the field and does not touch the mask, so the bit stays set around the newly loaded value. What improves is that the settled value follows the load, so a reject afterwards gives the latest loaded name and clears the mark. If the second load carries no name attribute, neither the field nor its settled value changes.

GetPendingAttributes describes this element only and returns a list built at the time of the call, so a later assignment does not alter what a caller already holds. It says nothing about children, since childWriteXml handles them separately and WriteXml may still write the element when only a child is pending. I return pairs rather than a dictionary so that the writing order is kept and a repeated name among the extra properties cannot make the preview throw.

A test should pin the round trip first: load, assign, reject, then expect the loaded name and an empty preview. Next come the accept path followed by a second edit and a reject, and MarkDirty followed by a reject, where dn, rn and status must still be in the preview while name and childAction are gone. Last, for All and for Dirty with several marks set, the written attributes should be compared as exact text, because that output is what must not shift.

@@ -4,11 +4,15 @@
  * and type of its own, plus the inherited dn, rn and status. Loading reads attributes into fields,
  * keeps unknown attributes in xtraProperty, and builds children through ClassFactory. Writing in
  * Dirty mode emits only what the bits in dirtyMask0 mark; the Name and ChildAction setters and
- * MarkDirty are the only code here that sets those bits.
+ * MarkDirty are the only code here that sets those bits. AcceptChanges and RejectChanges clear
+ * them: the first keeps the present values as the settled ones, the second puts name and
+ * childAction back to the values they were last loaded or accepted with. GetPendingAttributes
+ * lists what the bits mark without writing it.
  */
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -22,9 +26,13 @@
         public const string TYPE_ACTIVE_PASSIVE = "active-passive";
 
         /// <summary>
-        /// Bits 4 and 5 sit next to bits 0 to 3, which WriteXml tests for dn, rn, status and the
-        /// extra properties.
-        /// </summary>
+        /// Bits 0 to 3 stand for the inherited dn, rn, status and extra properties. Bits 4 and 5
+        /// stand for the two fields of this class that have setters.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u << 0;
+        private const uint FLD_MASK0_RN = 1u << 1;
+        private const uint FLD_MASK0_STATUS = 1u << 2;
+        private const uint FLD_MASK0_XTRA = 1u << 3;
         private const uint FLD_MASK0_CHILDACTION = 1u << 4;
         private const uint FLD_MASK0_NAME = 1u << 5;
         /// <summary>
@@ -50,6 +58,13 @@
         private string sacl;
         private string type;
 
+        /// <summary>
+        /// The values that RejectChanges goes back to. LoadFromXml and AcceptChanges set them, the
+        /// setters do not. They are null until one of the two has run.
+        /// </summary>
+        private string settledChildAction;
+        private string settledName;
+
         public static string[] AccessPrivilege = new string[] { "read-only" };
 
         /// <summary>
@@ -58,6 +73,30 @@
         public override void MarkDirty()
         {
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Keeps the present name and childAction as the settled values and clears all six bits.
+        /// Meant to be called once the receiver has taken over a Dirty write. Children keep their
+        /// own state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            settledChildAction = childAction;
+            settledName = name;
+            dirtyMask0 &= ~FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Puts name and childAction back to their settled values and clears their two bits. Bits 0
+        /// to 3 stay as they are, because the members behind them are not restored here.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are set directly, since the setters would mark them again.
+            childAction = settledChildAction;
+            name = settledName;
+            dirtyMask0 &= ~(FLD_MASK0_CHILDACTION | FLD_MASK0_NAME);
         }
 
         protected internal string ChildAction
@@ -86,12 +125,25 @@
             set
             {
                 // When only this setter has run since the mask was zero, dirtyMask0 equals 32, and
-                // a Dirty write emits name but not dn, rn or status.
+                // a Dirty write emits name but not dn, rn or status. Assigning the earlier value
+                // again keeps the bit set; RejectChanges takes the assignment back.
                 dirtyMask0 |= FLD_MASK0_NAME;
                 name = value;
             }
         }
 
+        /// <summary>
+        /// The name that RejectChanges would restore: the one last loaded or accepted, or null when
+        /// there has been none.
+        /// </summary>
+        public string SettledName
+        {
+            get
+            {
+                return settledName;
+            }
+        }
+
         public string Sacl
         {
             get
@@ -114,6 +166,58 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Lists the attributes of this element that are marked for a Dirty write, as XML name and
+        /// value, in the order in which they would be written. Children are not covered. The list
+        /// is a copy, so later assignments do not change it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetPendingAttributes()
+        {
+            return new List<KeyValuePair<string, string>>(SelectAttributes(WriteXmlOption.Dirty));
+        }
+
+        /// <summary>
+        /// Options other than Dirty select every gated attribute. Dirty selects one only when its
+        /// bit is set.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint bit)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
+        /// Yields the attributes that the option selects. WriteXml and GetPendingAttributes both
+        /// read from here, so the preview cannot differ from what is written.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> SelectAttributes(WriteXmlOption option)
+        {
+            if (IsSelected(option, FLD_MASK0_CHILDACTION))
+                yield return new KeyValuePair<string, string>("childAction", childAction);
+            if (IsSelected(option, FLD_MASK0_DN))
+                yield return new KeyValuePair<string, string>("dn", dn);
+            if (IsSelected(option, FLD_MASK0_NAME))
+                yield return new KeyValuePair<string, string>("name", name);
+            if (IsSelected(option, FLD_MASK0_RN))
+                yield return new KeyValuePair<string, string>("rn", rn);
+            // sacl and type are selected only with All, so a Dirty write never includes them.
+            if (option == WriteXmlOption.All)
+                yield return new KeyValuePair<string, string>("sacl", sacl);
+            if (IsSelected(option, FLD_MASK0_STATUS))
+                yield return new KeyValuePair<string, string>("status", status);
+            if (option == WriteXmlOption.All)
+                yield return new KeyValuePair<string, string>("type", type);
+
+            // All extra properties share bit 3 and are selected together, with their first letter
+            // lowered again.
+            if (IsSelected(option, FLD_MASK0_XTRA))
+            {
+                foreach (string key in xtraProperty.Keys)
+                {
+                    yield return new KeyValuePair<string, string>(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                }
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -128,32 +232,9 @@
                 return;
 
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-                w.WriteAttributeString("childAction", childAction);
-            // Options other than Dirty write this attribute unconditionally. Dirty writes it only
-            // when bit 0 is set.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1) != 0)
-                w.WriteAttributeString("dn", dn);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-                w.WriteAttributeString("name", name);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
-                w.WriteAttributeString("rn", rn);
-            // sacl and type are written only with All, so a Dirty write never includes them.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sacl", sacl);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0)
-                w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("type", type);
-
-            // All extra properties share bit 3 and are written together, with their first letter
-            // lowered again.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0)
-            {
-                foreach (string key in xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
-                }
+            foreach (KeyValuePair<string, string> attribute in SelectAttributes(option))
+            {
+                w.WriteAttributeString(attribute.Key, attribute.Value);
             }
             // Child elements are written before WriteEndElement, so they nest inside this one.
             childWriteXml(w, option);
@@ -174,12 +255,14 @@
                         // Fields are set directly, bypassing the setters, so a freshly loaded
                         // object keeps its dirtyMask0 as it was.
                         this.childAction = r.Value;
+                        this.settledChildAction = r.Value;
                         break;
                     case "dn":
                         this.dn = r.Value;
                         break;
                     case "name":
                         this.name = r.Value;
+                        this.settledName = r.Value;
                         break;
                     case "rn":
                         this.rn = r.Value;
